The tax section of an expense never says how many taxes are attached. With no taxes, the area under the entry controls is simply blank, and a user cannot tell an expense without taxes from one whose list has not appeared. With several, the user has to count rows. Show a short line directly above the list that states the current number of taxes, and show a plain message in its place when there are none. It should keep up as taxes come and go, and stay readable even when adding taxes is switched off. The list itself should work as before.

The section is a vertical stack. A grid with the tax entry controls comes first, shown only when ShowAddTaxes is true, and the list bound to ExpenseDetail.Taxes comes right after it. Nothing sits between the two except a top margin of 20 on the list. The list background is transparent, so when the collection has no items the user sees bare stack background. The view holds the information already, since the collection is bound here, but no element puts it into words.

I want two labels between the grid and the list, with one of them speaking at a time. taxCountLabel shows the number, and noTaxesLabel carries the sentence for an empty collection. Both belong directly in the stack. Placed inside the grid they would vanish whenever ShowAddTaxes is false, and that is a case where a user reading the expense still wants to know whether it carries taxes.

A single label would be smaller, but it has to either print a bare zero or swap its text. Swapping means a trigger setter writing to the same Text property that the count binding feeds, and when the trigger lets go it can put back the text it saved earlier instead of the fresh count. Driving only IsVisible from the triggers avoids that. Text on the count label then belongs to its binding alone, and the empty message is a fixed string. A value converter could also do it, but it means another type for a comparison with zero that DataTrigger handles directly.

Two concrete inputs show the difference. With an empty Taxes collection the present stack gives the grid, a gap and nothing else. Afterwards the trigger on noTaxesLabel matches 0 and shows "No taxes added yet", while the matching trigger on taxCountLabel hides it. With two taxes the present stack gives the two rows with no summary. Afterwards neither trigger matches, so noTaxesLabel keeps its initial IsVisible of false and taxCountLabel reads "Taxes added: 2" above the rows.

There is a third state, where ExpenseDetail or Taxes is still null. The Count path then does not resolve, so no trigger sees a 0 and the empty message stays hidden. That is what I want, because claiming there are no taxes before the data arrives is wrong. The count label is technically visible in that state, but its text is empty, so the only trace is a little vertical space. I accept that in exchange for not adding a null case.

Keeping the number current rests on the collection announcing changes to Count. Taxes is probably an ObservableCollection, which does so on every add and remove, but that still has to be checked on the model. If it is a plain list, the labels are right when the binding is first read and go stale afterwards until the property itself is replaced.

Spacing needs a small adjustment. If the list keeps its top margin, the summary sits close under the entry controls and far from the rows it describes. I give both labels the top margin of 20 and let the list fall back to none, so the gap stays below the grid and the summary reads as a heading. The swiping, background and sticky header settings that follow are not involved. The class comment describes the tree as a grid followed by the list, so it has to mention the new line too.

Both labels also get a name in the template's scope and a StyleId, as the list does, so they can be looked up the same way. The tests already wait for ExpenseDetailPostView, so checks can build on that. They should pin that an empty collection shows only the message, that two taxes show the count of 2 and no message, that adding the first tax and removing the last one flips between them, and that the summary remains with ShowAddTaxes false. A null ExpenseDetail should not produce the empty message.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a tax-entry section as a view tree, used as a DataTemplate body. The tree
  * is a grid holding a tax autocomplete with a required-tax label and an "Add" button, shown only
- * when ShowAddTaxes is true, followed by a swipeable multi-select list bound to
+ * when ShowAddTaxes is true, followed by a line that states how many taxes the expense has, or
+ * that it has none, and then by a swipeable multi-select list bound to
  * ExpenseDetail.Taxes. Each nested template gets its own loader, and that loader receives a parent
  * chain from WithParentValues and the shared root. Resource lookups through FindResource walk the
  * same chain, so parentValues must be set before LoadDataTemplate runs.
@@ -30,6 +31,8 @@
                 var stack = new StackLayout();
                 var comboBox9 = new SfAutoComplete();
                 var sfTaxButton = new SfButton();
+                var taxCountLabel = new Label();
+                var noTaxesLabel = new Label();
                 var accountTaxesListView = new SfListView();
 
                 // Each loader's parentValues and root are filled in further down, before its
@@ -57,6 +60,10 @@
                 sfTaxButton.StyleId = "SfTaxButton";
                 nameScope.RegisterName("accountTaxesListView", accountTaxesListView);
                 accountTaxesListView.StyleId = "accountTaxesListView";
+                nameScope.RegisterName("taxCountLabel", taxCountLabel);
+                taxCountLabel.StyleId = "taxCountLabel";
+                nameScope.RegisterName("noTaxesLabel", noTaxesLabel);
+                noTaxesLabel.StyleId = "noTaxesLabel";
                 // The swipe templates are registered by name too, so they can be found through
                 // this scope like the controls.
                 nameScope.RegisterName("LeftSwipeTemplate", leftSwipeTemplate);
@@ -134,7 +141,37 @@
                 taxGrid.Children.Add(sfTaxButton);
                 stack.Children.Add(taxGrid);
 
-                accountTaxesListView.Margin = new Thickness(0, 20, 0, 0);
+                // The summary sits directly in stack, not in taxGrid, so it stays visible when
+                // ShowAddTaxes is false. Its top margin separates the list area from the grid.
+                taxCountLabel.FontAttributes = FontAttributes.Bold;
+                taxCountLabel.FontSize = 14;
+                taxCountLabel.Margin = new Thickness(0, 20, 0, 0);
+                taxCountLabel.SetBinding(Label.TextProperty, new Binding("ExpenseDetail.Taxes.Count", stringFormat: "Taxes added: {0}"));
+                var hideCountTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ExpenseDetail.Taxes.Count"),
+                    Value = 0
+                };
+                hideCountTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                taxCountLabel.Triggers.Add(hideCountTrigger);
+                stack.Children.Add(taxCountLabel);
+
+                // Hidden until the count is known to be 0, so the message does not appear while
+                // ExpenseDetail or its Taxes is still null.
+                noTaxesLabel.FontSize = 14;
+                noTaxesLabel.IsVisible = false;
+                noTaxesLabel.Margin = new Thickness(0, 20, 0, 0);
+                noTaxesLabel.Text = "No taxes added yet";
+                noTaxesLabel.TextColor = Color.Gray;
+                var showNoTaxesTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ExpenseDetail.Taxes.Count"),
+                    Value = 0
+                };
+                showNoTaxesTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                noTaxesLabel.Triggers.Add(showNoTaxesTrigger);
+                stack.Children.Add(noTaxesLabel);
+
                 accountTaxesListView.AllowSwiping = true;
                 accountTaxesListView.BackgroundColor = Color.Transparent;
                 accountTaxesListView.IsStickyHeader = true;
